Embedded resources can only be opened when the caller spells the manifest name with exactly the right casing. That applies to the direct lookup, to the second lookup under the rebuilt, assembly-prefixed name, and to prefixed lookups. A name that differs only in letter case gives back null, which is easy to mistake for a resource that does not exist. Callers should be able to ask for case-insensitive matching when they need it. Existing calls must behave exactly as they do now, so strict matching stays the default.

OpenEmbeddedResource asks the executing assembly for a manifest resource stream under the given name. If that fails, it splits the assembly's full name and, when there are at least two parts, rewrites the resource name through the StringTable replacements. It prefixes the result with the first part and tries once more, and that second attempt may still return null. OpenPrefixedResource does one lookup under StringTable.GetResourcePrefix() plus the name. Every one of these goes through GetManifestResourceStream, which matches names ordinally and case-sensitively. So a caller who writes a file name with different casing from the one embedded at build time gets null from every path, with no sign of why.

I want an opt-in ignoreCase flag. The existing single-argument signatures stay, with OpenEmbeddedResource(name) forwarding false and OpenPrefixedResource(name) keeping its current body, so code that calls OpenEmbeddedResource(name) or OpenPrefixedResource(name) today takes exactly the same route and gets the same stream or null. The two-argument forms are the new option. OpenEmbeddedResource is public static and OpenPrefixedResource is a public instance method, so adding overloads keeps every existing call compiling.

The real work goes into one private static helper, OpenManifestStream(assembly, name, ignoreCase). It first tries GetManifestResourceStream with the name as given. If that succeeds, or if ignoreCase is false, it returns the result unchanged. Otherwise it walks GetManifestResourceNames and compares each entry with string.Equals using StringComparison.OrdinalIgnoreCase. On the first hit it opens the stream under the name as stored, and if nothing matches it returns null. Both lookups in OpenEmbeddedResource and the one in the new OpenPrefixedResource overload use this helper, so case folding applies at every stage instead of only the first. I keep the rewrite itself exactly as it is. The Replace calls and the nameParts[0] prefix still run in the same order, only the final open goes through the helper. The fewer-than-two-parts branch still returns null.

The exact match always comes first, so turning on ignoreCase never changes which resource is chosen when the spelling is already correct. It only adds a fallback when the exact spelling fails. I considered putting the names into a case-insensitive dictionary, but that means keeping state and deciding when it is stale. A linear scan over the manifest names is only a few entries long and runs only on a miss with the flag set. I also chose not to lower-case the requested name up front. That would change what strict callers get and could break names whose stored casing matters.

Edge cases: if two stored names differ only in case, the scan returns whichever GetManifestResourceNames lists first, so such duplicates are ambiguous under ignoreCase and the exact-case attempt is the only way to pin one down. A null name still reaches GetManifestResourceStream first and fails there as it does today. The comment saying an exact match is returned without rewriting becomes incomplete, so I amend it to cover the case-insensitive match on the unrewritten name. The note that the second lookup can still return null stays true.

For an example, suppose the assembly embeds a resource whose manifest name is the rebuilt form of "Logo.png" and a caller passes "logo.png". With the current lines the direct lookup returns null. The rewritten name, with the lower-case "logo", is then also missed, and the method returns null. With the new lines, OpenEmbeddedResource("logo.png") still returns null, while OpenEmbeddedResource("logo.png", true) misses the direct lookup and the direct scan, rebuilds the name, and finds the stored entry in the scan of the second lookup. It then returns that stream. A call with the exactly cased name returns the same stream under both flags, without any scan.

Tests should pin down that the one-argument forms still return null for wrongly cased names. They should check that the flagged forms find a resource through both the direct and the rebuilt lookup, and that a name with correct casing resolves identically whether or not the flag is set. A prefixed name with wrong casing should resolve only when the flag is passed.

@@ -15,10 +15,18 @@
         private const string idn = "fenbeTix";
         public static Stream OpenEmbeddedResource(string resourceName)
         {
+            return OpenEmbeddedResource(resourceName, false);
+        }
+
+        // With ignoreCase set, each lookup that finds nothing under its exact name is retried
+        // against the assembly's manifest resource names without regard to letter case.
+        public static Stream OpenEmbeddedResource(string resourceName, bool ignoreCase)
+        {
             Stream stream;
             Assembly executingAssembly = Assembly.GetExecutingAssembly();
-            stream = executingAssembly.GetManifestResourceStream(resourceName);
-            // A match on the exact name is returned without any rewriting.
+            stream = OpenManifestStream(executingAssembly, resourceName, ignoreCase);
+            // A match on the exact name (or, with ignoreCase, a match that differs only in case)
+            // is returned without any rewriting.
             if (stream != null)
             {
                 return stream;
@@ -30,7 +38,7 @@
             {
                 resourceName = resourceName.Replace(StringTable.GetString19(), StringTable.GetString191()).Replace(StringTable.GetString20(), StringTable.GetString191());
                 resourceName = nameParts[0] + StringTable.GetString191() + resourceName;
-                stream = executingAssembly.GetManifestResourceStream(resourceName);
+                stream = OpenManifestStream(executingAssembly, resourceName, ignoreCase);
                 // This second lookup can still return null.
                 return stream;
             }
@@ -41,6 +49,11 @@
         public Stream OpenPrefixedResource(string resourceName)
         {
             return Assembly.GetExecutingAssembly().GetManifestResourceStream(StringTable.GetResourcePrefix() + resourceName);
+        }
+
+        public Stream OpenPrefixedResource(string resourceName, bool ignoreCase)
+        {
+            return OpenManifestStream(Assembly.GetExecutingAssembly(), StringTable.GetResourcePrefix() + resourceName, ignoreCase);
         }
 
         public static void SetIndex(int index)
@@ -58,5 +71,23 @@
             // Unlike ApplyCurrentState, this always passes true.
             fenbeTix.fenbeTix.UiStyle.ApplyState(fenbeTix.fenbeTix.ItemCatalog, true);
         }
+
+        private static Stream OpenManifestStream(Assembly assembly, string resourceName, bool ignoreCase)
+        {
+            Stream stream = assembly.GetManifestResourceStream(resourceName);
+            // The exact name always wins; the case-insensitive scan is only a fallback.
+            if (stream != null || !ignoreCase)
+            {
+                return stream;
+            }
+            foreach (string candidate in assembly.GetManifestResourceNames())
+            {
+                if (string.Equals(candidate, resourceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return assembly.GetManifestResourceStream(candidate);
+                }
+            }
+            return null;
+        }
     }
 }
